Script keeps the same names written out in several places that have to agree. The class name "Module" and the property names "Document" and "Context" appear once as string literals in Compile and ExecuteAsync and again in the DefaultCode template. Both methods also copy the editor text into the engine with their own identical line. Renaming one of these without the others would break every new script quietly. The names the host relies on should be defined once, with the template built from them. The template text new scripts start with must stay exactly as it is.

Script wraps a CSharpScript engine. Compile copies Code.Text into the engine and compiles against the class name "Module". ExecuteAsync copies Code.Text again, then passes the document and the context into the script as the values "Document" and "Context" before it runs it. The DefaultCode template that new scripts start from declares `public class Module` with `Document` and `Context` properties. The only thing that ties the literals to the template is a pair of comments: one says "Module" must match, the other says the names match the properties of the Module class in DefaultCode.

This is the weakness. The contract between the host and the script is written out twice, as C# string literals in two methods and as text inside a raw string. Nothing but a comment keeps them in sync. If someone renames the class in the template and forgets Compile, every fresh script fails to compile. If someone renames a property in the template and forgets ExecuteAsync, SetValue targets a property that no longer exists. The repeated `_cSharpScript.Code = Code.Text;` is a smaller version of the same problem. Both entry points must push the current editor text before they do anything, and today that rule is written out twice.

I plan to move the three names into private constants, ModuleClassName, DocumentPropertyName and ContextPropertyName, kept next to the engine field. Compile passes ModuleClassName, and ExecuteAsync passes the two property constants to SetValue. DefaultCode becomes a `$$"""` interpolated raw string that inserts the same constants where it now has the literal words. With the double-dollar prefix, single braces stay literal text, so `{ get; set; }` and the class and method braces need no escaping. Only `{{...}}` holes are interpolated. The copy of the editor text moves into one private SyncCode method, called first by both Compile and ExecuteAsync, and the comment that explained the copy moves onto that method.

I considered a smaller option: keep the literals and improve the comments. That leaves the drift risk exactly where it is. Another option is to parse the class name out of Code.Text. That would change behaviour for scripts the user has already written, and it is more than this needs. Defining the constants once and deriving the template from them changes no output.

The values have to stay the same. With the current lines, DefaultCode contains `public class Module {` followed by `public MarkdownDocument Document { get; set; }` and `public object? Context { get; set; }`. With the new lines, ModuleClassName is "Module", DocumentPropertyName is "Document" and ContextPropertyName is "Context", so the interpolated template expands to the same three lines, character for character. The surrounding indentation and the closing delimiter are unchanged, so the raw string's whitespace trimming works as before. Compile still passes "Module" to the engine and sets Result to "Compiled OK" or to the engine's message exactly as before. ExecuteAsync still sets "Document" and then "Context" in that order, and then awaits the run. The code from elsewhere that calls `script.Compile()` and `ExecuteAsync(this, document)` sees no difference.

DefaultCode stays a public static string field with the same name, because other code probably reads it when it creates new scripts. Only its initialiser changes. Constants can be used in a static field initialiser no matter where they are declared, so putting them after the template in the file is fine. The constructor keeps registering the same types, and DoSaveAsync and DoLoadAsync stay as they are, since saved files hold only the code text.

Two comments become inaccurate and need rewording: the one in Compile about "Module" matching the template, and the one in ExecuteAsync about Document and Context. Both are replaced by doc comments on the constants, which say what each name is used for. The summary on DefaultCode also says that it is built from those names.

A test should compare a freshly constructed Script's Code.Text against the current template text, so that the interpolation provably leaves the starting code unchanged. Compile should return true on that default code. ExecuteAsync on the default code should return true with a document and any context. Those three checks pin down that the names the host looks up and the names the template declares still agree.

@@ -27,22 +27,26 @@
     #region Public methods
 
     public bool Compile() {
-        // The current editor text is copied in on every call, so edits since the last compile are
-        // always picked up.
-        _cSharpScript.Code = Code.Text;
-        // "Module" must match the class name the script declares, as in DefaultCode.
-        var result = _cSharpScript.Compile("Module");
+        SyncCode();
+        var result = _cSharpScript.Compile(ModuleClassName);
         Result = result ? "Compiled OK" : _cSharpScript.Result;
         return result;
 
     }
 
     public async Task<bool> ExecuteAsync(object? context, MarkdownDocument document) {
+        SyncCode();
+        _cSharpScript.SetValue(DocumentPropertyName, document);
+        _cSharpScript.SetValue(ContextPropertyName, context);
+        return await _cSharpScript.ExecuteAsync<bool>();
+    }
+
+    /// <summary>
+    /// Copies the current editor text into the script engine. Called on every compile and run, so
+    /// edits since the last compile are always picked up.
+    /// </summary>
+    private void SyncCode() {
         _cSharpScript.Code = Code.Text;
-        // The names Document and Context match the properties of the Module class in DefaultCode.
-        _cSharpScript.SetValue("Document", document);
-        _cSharpScript.SetValue("Context", context);
-        return await _cSharpScript.ExecuteAsync<bool>();
     }
 
     #endregion
@@ -67,9 +71,19 @@
 
     private readonly CSharpScript _cSharpScript;
     /// <summary>
-    /// Starting code for new scripts. ExecuteAsync hands back the bool that Execute returns.
+    /// Name of the class the script declares; Compile looks the class up by this name.
     /// </summary>
-    public static string DefaultCode = """
+    private const string ModuleClassName = "Module";
+    /// <summary>
+    /// Names of the Module properties that ExecuteAsync fills in before running the script.
+    /// </summary>
+    private const string DocumentPropertyName = "Document";
+    private const string ContextPropertyName = "Context";
+    /// <summary>
+    /// Starting code for new scripts, built from the same names Compile and ExecuteAsync use.
+    /// ExecuteAsync hands back the bool that Execute returns.
+    /// </summary>
+    public static string DefaultCode = $$"""
                                           using System;
                                           using System.Linq;
                                           using System.Collections.Generic;
@@ -77,10 +91,10 @@
                                           using Weave.Models;
                                           using Weave.Services;
                                           
-                                          public class Module {
+                                          public class {{ModuleClassName}} {
                                              
-                                             public MarkdownDocument Document { get; set; }
-                                             public object? Context { get; set; }
+                                             public MarkdownDocument {{DocumentPropertyName}} { get; set; }
+                                             public object? {{ContextPropertyName}} { get; set; }
                                              
                                               public async Task<bool> Execute()
                                               {
